SDK scripts that never pick a color end up drawing nothing visible. A `default` or `Color.Empty` color, or `Color.Transparent`, reaches the chart with zero alpha. Lines, series and markers are then created, but they are fully transparent. Authors see an empty chart with no hint of why.

An unset or fully transparent color should give a visible result instead. New plots should get distinct colors from a fixed sequence, so several uncoloured plots can still be told apart. Markers should get one fixed default color. Explicit colors, including partly transparent ones, must stay as they are.

Every color the SDK passes in goes through `ToWpfColor`. That method copies A, R, G and B one for one into a WPF color. `PlotLine` and `PlotSeries` hand the result to the `Plot` constructor, and `PlotMarker` wraps it in a `SolidColorBrush` for the arrow or text drawing. No step looks at the alpha channel.

The trouble is that `System.Drawing.Color` has an obvious "nothing chosen" value. `default(System.Drawing.Color)`, which is also `Color.Empty`, has all four channels at zero. Today that becomes WPF ARGB (0, 0, 0, 0), a fully transparent color. `Color.Transparent` is (0, 255, 255, 255) and ends the same way: invisible.

A script author who writes `PlotLine("Fast", value, default)` gets a series and a registered pane plot that never show up. Markers built from an unset color put down transparent arrows and glyphs. Nothing fails, so this looks like a calculation bug instead of a styling one.

I want one rule. A color counts as unset when it is `IsEmpty` or its alpha is exactly zero. Zero alpha draws nothing, so no other reading of such a color is useful on a chart. Partly transparent colors such as alpha 1 or alpha 40 stay exactly as given, because an author may want faint lines.

This does change what an explicit `Color.Transparent` draws. That is the point of the task: a plot the script asked for should not vanish.

For plots, one default color is not enough. If a script plots three lines without colors, all three would share it and could not be told apart. So new plots draw from a small fixed palette in order, and the sequence wraps once it runs out:
- dodger blue (30, 144, 255)
- orange (255, 165, 0)
- lime green (50, 205, 50)
- crimson (220, 20, 60)
- medium purple (147, 112, 219)
- turquoise (64, 224, 208)
- gold (255, 215, 0)
- hot pink (255, 105, 180)

The position is an instance field. I keep it in range by taking the next index modulo the palette length, so it never grows without bound.

Only plots whose color is unset move the position forward. A script that colors most lines and leaves one plain still gets the first palette color for that one.

Markers behave differently. `PlotMarker` is called once per bar, often many times for the same shape. Cycling through the palette there would give every marker a different color, which looks like noise. Markers with an unset color therefore all get one fixed dark orange, (255, 140, 0). I keep that out of the plot palette so markers stand apart from the lines.

The marker path still builds a `SolidColorBrush`, still uses the same tags `sdk-marker-{index}-{shape}`, and still keeps the same arrow direction and glyph choices. Only the color fed to the brush changes.

Where the plot color is resolved matters. In `PlotLine` the `Plot` is built only inside the branch that runs when `_lineSeries` has no entry for the name. In `PlotSeries` it is built only after `_projectedSeries.Add` succeeds. If I resolve the color at exactly those points, repeated calls for a name never consume a palette color. That matches the existing rule that colors on later calls are ignored.

In `PlotSeries` the plot is built before the pane branch. A series sent to pane 0 and one sent to pane 3 therefore advance the same sequence. That is fine: colors stay distinct across the whole script.

`PlotLine` and `PlotSeries` share one counter. The adapter is created once per host with `new SdkPlotterAdapter(host)`, so the sequence is per script instance, not global. Keeping the palette static and read-only, with the counter on the instance, gives that for free.

I considered the alternative of resolving the color inside `ToWpfColor` itself. That would make a static conversion method stateful, and it would mix the marker and plot rules together. Instead `ToWpfColor` stays a plain channel copy. Two small helpers, one for plots and one for markers, decide what counts as unset and call it when the color is set. The comments that describe color handling need updating to match: the header summary, the note in `PlotLine` about later colors, and the note in `PlotSeries` about repeated names.

Two examples, today and after the change:
- `PlotLine("Fast", 1.5f, default)` followed by `PlotLine("Slow", 1.2f, default)`. Today both plots are ARGB (0, 0, 0, 0) and invisible. After the change "Fast" gets (255, 30, 144, 255) and "Slow" gets (255, 255, 165, 0). A third call `PlotLine("fast", 1.6f, Color.Red)` matches "Fast" without regard to case and changes neither the plot nor the palette position.
- `PlotMarker(97, 10f, MarkerShape.Square, Color.Transparent)` with CurrentBar 100 gives barsAgo 2, as now. The "■" glyph is then drawn with an opaque (255, 140, 0) brush instead of a transparent white one.

A test should pin down these cases:
- The first and second new plots with a default color get the first two palette entries.
- A repeated name, on either path, does not advance the palette.
- The ninth uncoloured plot wraps back to the first entry.
- `Color.Transparent` counts as unset, but alpha 1 is kept as it is.
- An explicit color passes through unchanged.
- Every marker with an unset color gets the same fixed color, whatever its shape or index.

@@ -3,7 +3,9 @@
  * marker calls into host series, pane plots and drawings. Plots are keyed by name without regard
  * to case. The first call for a name creates and registers the plot, and later calls reuse or skip
  * it. Extra panes are created on first use and cached by number. SDK colors are copied channel by
- * channel into WPF colors.
+ * channel into WPF colors, except that an empty or fully transparent color counts as unset: new
+ * plots then take the next color from a fixed palette and markers take a fixed default color, so
+ * a script that never picks a color still draws something that can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
     private readonly HashSet<string> _projectedSeries = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int, PaneControl> _panes = new();
 
+    /// <summary>
+    /// Colors handed out, in order, to new plots whose SDK color is unset. The sequence wraps
+    /// around once every entry has been used.
+    /// </summary>
+    private static readonly WpfColor[] DefaultPlotPalette =
+    {
+        WpfColor.FromRgb(30, 144, 255),
+        WpfColor.FromRgb(255, 165, 0),
+        WpfColor.FromRgb(50, 205, 50),
+        WpfColor.FromRgb(220, 20, 60),
+        WpfColor.FromRgb(147, 112, 219),
+        WpfColor.FromRgb(64, 224, 208),
+        WpfColor.FromRgb(255, 215, 0),
+        WpfColor.FromRgb(255, 105, 180)
+    };
+
+    /// <summary>
+    /// Color used for markers whose SDK color is unset. Markers do not cycle through the palette,
+    /// so every unset marker of a script looks the same on every bar.
+    /// </summary>
+    private static readonly WpfColor DefaultMarkerColor = WpfColor.FromRgb(255, 140, 0);
+
+    /// <summary>
+    /// Position in <see cref="DefaultPlotPalette"/> of the next color to hand out.
+    /// </summary>
+    private int _nextPaletteIndex;
+
     public SdkPlotterAdapter(ScriptBase host)
     {
         _host = host;
@@ -35,12 +64,12 @@
         // Blank names all map to "SDK Plot", so unnamed lines share one series.
         string plotName = string.IsNullOrWhiteSpace(name) ? "SDK Plot" : name;
         // Only the first call for a name creates the plot, so colors passed on later calls are
-        // ignored.
+        // ignored. An unset color on that first call takes the next palette color.
         if (!_lineSeries.TryGetValue(plotName, out Series<double>? series))
         {
             series = new Series<double> { Name = plotName };
             _host.AddSeries(series);
-            _host.AddPanePlot(new Plot(ToWpfColor(color), series.Name, 2, PlotLineType.Solid, PlotChartType.Normal)
+            _host.AddPanePlot(new Plot(ResolvePlotColor(color), series.Name, 2, PlotLineType.Solid, PlotChartType.Normal)
             {
                 DataSource = series
             });
@@ -58,12 +87,12 @@
         string plotName = string.IsNullOrWhiteSpace(name) ? "SDK Plot" : name;
 
         // A repeated name returns before anything is built, so its later color or pane arguments
-        // have no effect.
+        // have no effect and it does not use up a palette color.
         if (!_projectedSeries.Add(plotName))
             return;
 
         var projection = new SdkPlotProjectionSeries(_host, series) { Name = plotName };
-        var plot = new Plot(ToWpfColor(color), projection.Name, 2, PlotLineType.Solid, PlotChartType.Normal)
+        var plot = new Plot(ResolvePlotColor(color), projection.Name, 2, PlotLineType.Solid, PlotChartType.Normal)
         {
             DataSource = projection
         };
@@ -89,7 +118,8 @@
         // The SDK index is converted to bars-ago: with CurrentBar 100 and index 97 this gives 2.
         // Indexes at or beyond the current bar clamp to 0.
         int barsAgo = Math.Max(0, _host.CurrentBar - 1 - index);
-        var wpfColor = ToWpfColor(color);
+        // Unset marker colors all share one default so repeated markers look alike.
+        var wpfColor = ResolveMarkerColor(color);
         var brush = new System.Windows.Media.SolidColorBrush(wpfColor);
 
         switch (shape)
@@ -121,6 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the color for a newly created plot: the SDK color when it is set, otherwise the next
+    /// palette color.
+    /// </summary>
+    private WpfColor ResolvePlotColor(System.Drawing.Color color)
+    {
+        if (!IsUnset(color))
+            return ToWpfColor(color);
+
+        WpfColor fallback = DefaultPlotPalette[_nextPaletteIndex];
+        _nextPaletteIndex = (_nextPaletteIndex + 1) % DefaultPlotPalette.Length;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Picks the color for a marker: the SDK color when it is set, otherwise the fixed default.
+    /// </summary>
+    private static WpfColor ResolveMarkerColor(System.Drawing.Color color)
+    {
+        return IsUnset(color) ? DefaultMarkerColor : ToWpfColor(color);
+    }
+
+    /// <summary>
+    /// An empty color or one with zero alpha would draw nothing, so it is treated as no color
+    /// chosen. Partly transparent colors are kept as given.
+    /// </summary>
+    private static bool IsUnset(System.Drawing.Color color)
+    {
+        return color.IsEmpty || color.A == 0;
+    }
+
+    /// <summary>
+    /// Copies the channels as they are; callers decide beforehand whether the color is unset.
+    /// </summary>
     private static WpfColor ToWpfColor(System.Drawing.Color color)
     {
         return WpfColor.FromArgb(color.A, color.R, color.G, color.B);
